Going back from the patient settings with the button in the header saves what was entered, but the device's own back button simply leaves the page, so anything typed is lost without warning. Both ways back should behave alike: save, upload, then leave, and stay on the page when there is no connection. Since a save can now be triggered from more places, one that is still running must not be started twice, and signing out must wait until it is done. A failed upload must not leave the loading indicator on screen.

The page is meant to save when the user goes back. The header's BackCommand checks the connection, asks each opened tab view to Save, uploads the user and the patient when something changed, and only then calls InternalReturn. All of that lives inside the command's lambda, so it happens only when that one control is pressed. The page itself has no answer to the platform's back button.

On a device with a back button, the default handling in Xamarin.Forms applies: the navigation page pops the current page. No view gets a Save call on that route, so what was typed into the tabs is probably dropped. The user sees the same result as with the header button, namely the previous page, and nothing hints that one route stored the values and the other did not.

The natural hook is OnBackButtonPressed, which ContentPage inherits and which lets a page say that it deals with the press itself. Returning true keeps the navigation page from popping. From there the page can run the same asynchronous save as the header and pop through InternalReturn once that is finished. The method is synchronous, so it can only start the save and report the press as handled.

Saving in OnDisappearing looks tempting, since it catches every exit with one hook. I reject it. By then the page is already leaving, so a missing connection can no longer keep the user there, and sign-out also makes the page disappear, which would start an upload for an account that is just being closed. The back press is the moment at which staying is still possible.

To call the sequence from a second place it has to leave the lambda. The save command already carries its own copy of the same steps, with the same flags, the same uploads and the same dialog. A third copy would be the wrong direction, so I move the steps into SaveChanges and let the header, the device button and the save command all use it. What differs between them is only what follows: a pop through SaveAndReturn, or the success alert.

The two flags in the current loop deserve a careful reading before I fold them. The profile case sets aUserSave from its Save result. The rights case then assigns both aUserSave and aAccountSave from its own Save result or the earlier aUserSave. After the loop the two are always equal, so one bool carries the same information. That is what SaveViews returns.

Take a profile view whose Save gives true and a rights view whose Save gives false. Today aUserSave becomes true in the first case, and the second case sets both flags to false || true, so UpdateCurrentUser runs, then UpdateCurrentPatient, then the update message goes out. With SaveViews the profile sets aChanged to true, the rights view leaves it alone, and the same three calls follow in the same order.

Now let both return false. Today neither upload runs, the loading dialog is still shown and hidden, _IsAccountCreated is cleared, and the back command pops while the save command shows its alert. SaveChanges does exactly that as well and returns true, because the sequence was completed even though there was nothing to send. A tab that was never opened has no entry in _Views and counts as unchanged, as before.

SaveViews must not stop at the first true. The rights view's Save has to run even when the profile has already reported a change, otherwise a change in rights would be lost. I therefore call Save inside the condition for every opened view and only ever set the result to true. The loop still goes through TTab in order, so the profile is saved before the rights.

Overlap becomes a more serious matter with an extra trigger. Today a second press on back while the first upload is awaiting runs the whole sequence again, and only the pop is protected by _IsReturning. The page already has a private _Pressed field, and I use it to mark a running save. With two quick presses, the first sets it and uploads; the second finds it set, gets false from SaveChanges, and neither uploads nor pops. I also refuse to start a save while _IsReturning is set, since the page is then on its way out.

Sign-out needs the same consideration from its side. It currently checks only _IsReturning, so it can start while a save is waiting for the server, and the patient upload and the message that follow would then run against a signed-out account. Letting it also return when _Pressed is set closes that gap. The reverse is covered too, because sign-out sets _IsReturning before its first await and SaveChanges looks at that flag.

If an upload throws today, HideLoading is never reached. With a flag in play that would be worse, as _Pressed would stay true and block every later save. A try with a finally hides the dialog and clears the flag in both outcomes. I do not catch the exception: it goes on to the caller as it does now, SaveChanges does not return true, and so neither the pop nor the success alert follows, and _IsAccountCreated keeps its value.

The early moment before the page is built needs its own answer. While _MainView is still null there are no tabs and nothing can have been entered, so the device button falls through to the base method and the page pops as it does today. After that point it follows the header, including the case without a connection, where the page stays open. The pages that open this one only construct it and subscribe to OnKoppelingEvent, and the profile view calls InternalReturn after a disconnect; all of that keeps working, since those members are untouched.

A test should pin the device button first: with a built page and a profile view reporting a change, OnBackButtonPressed returns true, both uploads run once, and the page pops once. Without a connection it returns true, uploads nothing and stays. A second press during a pending upload must not call Save again, and sign-out during that time must do nothing. An upload that throws must leave the loading dialog hidden and allow another save. Finally, the combination of profile true and rights true should show that both views receive their Save call.

@@ -5,7 +5,8 @@
  * and toggles, and Create then opens the profile tab. Each tab view is created the first time its
  * tab is selected, kept in _Views, and shown or hidden by visibility. Pressing back or save asks
  * each created view to Save, and the results decide whether the user and the patient are uploaded
- * through AccountService.
+ * through AccountService. The device's back button saves and returns in the same way as the back
+ * button in the header. Only one save runs at a time, and sign-out is ignored while it does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
 	/// <summary>
 	/// The page is left by popping it off the navigation stack, either through InternalReturn or by
-	/// sign-out popping to the root page.
+	/// sign-out popping to the root page. The header's back command and the device's back button both
+	/// save before they call InternalReturn. Until Create has run there is nothing to save, and the
+	/// device's back button then pops the page in the default way.
 	/// </summary>
 	internal class MobileInstellingenPatientPage : ContentPage
 	{
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// Stops a second pop or sign-out when taps repeat. InternalReturn and sign-out set it, and
-		/// it is cleared only once OnAppearing has finished building.
+		/// it is cleared only once OnAppearing has finished building. No save is started while it is
+		/// set.
 		/// </summary>
 		private bool _IsReturning = false;
 
@@ -66,6 +70,10 @@
 		/// </summary>
 		private Grid _MainView = null;
 
+		/// <summary>
+		/// True while SaveChanges is uploading. Further presses on back, save or sign-out are
+		/// ignored until it is cleared, which also happens when an upload fails.
+		/// </summary>
 		private bool _Pressed = false;
 
 		public RxBoolChangedHandler OnKoppelingEvent;
@@ -140,61 +148,7 @@
 			MobileMantelZorgerHeader aHeader = new MobileMantelZorgerHeader(MobileMantelZorgerHeader.TMode.INSTELLINGEN)
 			{
 				Title = Strings.Instellingen + " " + Strings.Patient,
-				BackCommand = new Command(async () =>
-				{
-					ScreensaverPage.Touch();
-
-					// Without a connection nothing is saved and the page stays open.
-					if (App.Instance.CheckInternet())
-					{
-
-						// Each created view's Save returns a bool, and these bools decide the
-						// uploads. Trace: profile true and rights false gives aUserSave true, then
-						// rights sets both flags to false || true, so user and patient are
-						// uploaded. Profile false and rights true also uploads both. Both false
-						// uploads nothing, but the loading dialog is still shown and hidden.
-						bool aUserSave = false;
-						bool aAccountSave = false;
-						// Enum.GetValues also yields COUNT, which matches no case and adds
-						// nothing. The profile case runs before rights because it has the lower
-						// value.
-						foreach (TTab tab in Enum.GetValues(typeof(TTab)))
-						{
-							switch (tab)
-							{
-								case TTab.MIJN_PROFIEL: aUserSave = aUserSave || _Views.ContainsKey(tab) && _Views[tab].Save(); break;
-								// The assignment chains: the rights tab's Save result (or an
-								// earlier profile save) sets both flags, so a profile-only change
-								// also triggers the patient update. Save runs first, so a rights
-								// change is kept also when the profile changed too.
-								case TTab.RECHTEN: aAccountSave = aUserSave = (_Views.ContainsKey(tab) && _Views[tab].Save()) || aUserSave; break;
-							}
-						}
-
-						Acr.UserDialogs.UserDialogs.Instance.ShowLoading(Strings.Saving);
-
-						if (aUserSave)
-						{
-							// The user is uploaded before the patient, and the update message is
-							// sent only after the patient upload completes.
-							await AccountService.Instance.UpdateCurrentUser();
-						}
-
-						if (aAccountSave)
-						{
-							await AccountService.Instance.UpdateCurrentPatient();
-							InstellingenViewKoppelen.SendUserUpdateMsg(AccountService.Instance.GetPatientUniqueId());
-						}
-
-						Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-
-						// The flag is cleared whether or not anything was uploaded.
-						AccountService.Instance._IsAccountCreated = false;
-
-						// Pops only if no earlier return or sign-out has already set _IsReturning.
-						InternalReturn();
-					}
-				})
+				BackCommand = new Command(() => SaveAndReturn())
 			};
 
 			aHeader.RemoveUserImage();
@@ -240,8 +194,10 @@
 					{
 
 						// The flag is set before any await, so taps that arrive during the delays
-						// or the pop are ignored. It stays set until the page appears again.
-						if (_IsReturning)
+						// or the pop are ignored. It stays set until the page appears again. A save
+						// that is still uploading blocks sign-out as well, so that it never
+						// finishes against a signed-out account.
+						if (_IsReturning || _Pressed)
 							return;
 						_IsReturning = true;
 
@@ -292,50 +248,10 @@
 				{
 					ScreensaverPage.Touch();
 
-					// Follows the same save path as the back command, but the page stays open and
-					// a success alert replaces the pop. There is no _IsReturning guard here, so
-					// each tap runs the whole sequence.
-					if (App.Instance.CheckInternet())
-					{
-
-						//--------------------------------------------------------------
-						bool aUserSave = false;
-						bool aAccountSave = false;
-						foreach (TTab tab in Enum.GetValues(typeof(TTab)))
-						{
-							switch (tab)
-							{
-								case TTab.MIJN_PROFIEL: aUserSave = aUserSave || _Views.ContainsKey(tab) && _Views[tab].Save(); break;
-								case TTab.RECHTEN: 
-									// Same chained flags as the back command: any save result here
-									// marks both the user and the patient for upload, and this
-									// tab's Save runs first, so it is kept also when the profile
-									// changed too.
-									aAccountSave = aUserSave = (_Views.ContainsKey(tab) && _Views[tab].Save()) || aUserSave; 
-									break;
-							}
-						}
-						//--------------------------------------------------------------
-						Acr.UserDialogs.UserDialogs.Instance.ShowLoading(Strings.Saving);
-
-						if (aUserSave)
-						{
-							await AccountService.Instance.UpdateCurrentUser();
-						}
-
-						if (aAccountSave)
-						{
-							await AccountService.Instance.UpdateCurrentPatient();
-							InstellingenViewKoppelen.SendUserUpdateMsg(AccountService.Instance.GetPatientUniqueId());
-						}
-
-						Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-
-						AccountService.Instance._IsAccountCreated = false;
-						// The success alert shows even when neither upload ran.
+					// Runs the same save as going back, but the page stays open and a success
+					// alert replaces the pop. The alert shows even when neither upload ran.
+					if (await SaveChanges())
 						DialogService.Alert(Strings.SUCCESS_TITLE, Strings.SettingsSavedMsg);
-						//--------------------------------------------------------------
-					}
 				})
 			};
 			SaveButton.Label.VerticalOptions = LayoutOptions.EndAndExpand;
@@ -497,6 +413,74 @@
 
 		//--------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Saves the opened tabs and uploads the user and the patient when one of them changed.
+		/// Returns true when the save ran to its end, also when there was nothing to upload. Returns
+		/// false when it was not started: without a connection, or while another save, a return or a
+		/// sign-out is under way.
+		/// </summary>
+		private async Task<bool> SaveChanges()
+		{
+			// Checked before the connection, so a repeated press is dropped silently.
+			if (_Pressed || _IsReturning)
+				return false;
+
+			if (!App.Instance.CheckInternet())
+				return false;
+
+			bool aChanged = SaveViews();
+
+			_Pressed = true;
+
+			try
+			{
+				Acr.UserDialogs.UserDialogs.Instance.ShowLoading(Strings.Saving);
+
+				if (aChanged)
+				{
+					// A change in either tab uploads both. The user goes before the patient, and
+					// the update message is sent only after the patient upload completes.
+					await AccountService.Instance.UpdateCurrentUser();
+					await AccountService.Instance.UpdateCurrentPatient();
+					InstellingenViewKoppelen.SendUserUpdateMsg(AccountService.Instance.GetPatientUniqueId());
+				}
+			}
+			finally
+			{
+				// Also runs when an upload throws, so the dialog never stays behind and a later
+				// save is possible. The exception itself goes on to the caller.
+				Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+				_Pressed = false;
+			}
+
+			// The flag is cleared whether or not anything was uploaded.
+			AccountService.Instance._IsAccountCreated = false;
+
+			return true;
+		}
+
+		//--------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Calls Save once on every opened tab view, the profile before the rights, and returns
+		/// true when at least one of them reports a change.
+		/// </summary>
+		private bool SaveViews()
+		{
+			bool aChanged = false;
+
+			// Does not stop at the first change, because the views after it must be saved too.
+			foreach (TTab tab in Enum.GetValues(typeof(TTab)))
+			{
+				if (_Views.ContainsKey(tab) && _Views[tab].Save())
+					aChanged = true;
+			}
+
+			return aChanged;
+		}
+
+		//--------------------------------------------------------------------------------------
+
 		private void SelectView(TTab pTab)
 		{
 			// Shows pTab's view and hides the rest. Every created view gets Update: the selected
@@ -566,6 +550,33 @@
 
 			// Forces a full garbage collection each time the page leaves the screen.
 			GC.Collect();
+		}
+
+		//--------------------------------------------------------------------------------------
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Before Create has run no tab exists and nothing can have been entered, so the
+			// default pop is fine.
+			if (_MainView == null)
+				return base.OnBackButtonPressed();
+
+			SaveAndReturn();
+
+			// Reported as handled, which keeps the navigation page from popping at once.
+			// SaveAndReturn pops when the save is done.
+			return true;
+		}
+
+		//--------------------------------------------------------------------------------------
+
+		async private void SaveAndReturn()
+		{
+			ScreensaverPage.Touch();
+
+			// The page stays open when the save was not started, for example without a connection.
+			if (await SaveChanges())
+				InternalReturn();
 		}
 
 		//--------------------------------------------------------------------------------------
@@ -649,7 +660,8 @@
 		}
 
 		/// <summary>
-		/// Keys for _Views. COUNT is the last member and matches no case in the save loops.
+		/// Keys for _Views. COUNT is the last member and never has a view, so SaveViews passes over
+		/// it. The order of the members is the order in which the views are saved.
 		/// </summary>
 		public enum TTab
 		{
